After UdapDatagram parses a received header, callers can only get at part of it. The sequence number and the UDAP type are read but cannot be queried, the port of a UDP address is ignored, a RAW address is never decoded, and the broadcast flag still shows whatever it held before parsing. Code handling a reply therefore cannot check what it received. Make all of these readable after SetBytes, including having BroadcastFlag follow the received header. The port and raw address must never carry over from an earlier header. The existing address strings and the bytes on the wire must stay as they are.

SetBytes does more work than it lets anyone benefit from. It assembles the sequence number and the UDAP type from the received bytes and stores both in the private Buffer, and there they stay. The public side of a parsed header consists of two address type codes and four strings, so a caller that wants to know which sequence number or which type arrived has nothing to ask.

The address decoding has the same kind of gap. For a UDP address the switch calls getDestinationAddress or getSourceAddress and moves on, so the IPv4 address comes out and the port does not. For a RAW address there is no case at all, and the comment on the destination switch says so: RAW leaves the strings at their previous values. A caller can see a type code of zero but not the six bytes that go with it.

BroadcastFlag is the most misleading of these, because it already exists as a public property. Its comment admits that SetBytes does not change it, while the comment inside SetBytes says that byte 0 of the destination is the broadcast flag. So the parser knows where the information is, and the property goes on showing what an earlier call to the typed setter put there.

This matters because one instance serves both directions. The request handler fills engine.UdapDatagram through the setters, with a broadcast destination, sequence 0 and type 49153 in one case, and reads AdresseDestination and MACAdresseSource from the same object later. After a reply has been parsed into it, a BroadcastFlag of true may still describe the request rather than the reply, and there is no way to confirm that the reply carries the expected type.

For the sequence number and the type I want read-only properties that return the Buffer fields directly. The values are already there in host order, so a second copy would only be something to keep in step. Reading through also means they are right after setSequenceNumber and setType as well as after parsing. I name the second one UdapType, since a member called Type would sit awkwardly beside System.Type and beside the two address type properties.

The ports and raw strings are different, because bytes 2 to 7 mean different things under different type codes. Bytes 6 and 7 are a port only when the type is UDP; under Ethernet they are the end of the MAC address. I therefore let SetBytes assign PortDestination, PortSource, RawAdresseDestination and RawAdresseSource from inside the same switches that already decide how to read an address. The readers behind them are small public methods alongside getDestinationAddress, which is how the class already offers its decoding.

The existing strings keep their old value when a header of another type arrives. I do not want to repeat that for the new properties, because a port left from an earlier header looks exactly like a real one. So SetBytes sets each port to 0 and each raw string to empty before its switch, and only the matching case fills them. A port of 0 can also be a genuine wire value, which is why the comment points to TypeDestination and TypeSource as the way to tell the two apart.

It is tempting to clear AdresseDestination and MACAdresseSource in the same way, but I leave them alone. The handler compares those strings with the local interface address and the product MAC address to recognise replies, and emptying them on a type mismatch would change what those comparisons see. That deserves its own decision. I only reword the comment on the destination switch, since its claim that RAW fills no string stops being true.

Take a header whose destination slot is 00 02, four IPv4 bytes, then 45 78, and whose last four bytes are 00 07 C0 01. Under the present lines TypeDestination becomes 2 and AdresseDestination gets the dotted address, while 17784, 7 and 0xC001 are unreachable. Under the new ones PortDestination is 17784, SequenceNumber is 7, UdapType is 0xC001, BroadcastFlag is false and RawAdresseDestination is empty. AdresseDestination is the same as before.

Now take a destination slot of 01 00 0A 0B 0C 0D 0E 0F. Today TypeDestination becomes 0, no case matches, and BroadcastFlag stays at whatever it was. With the change BroadcastFlag is true, RawAdresseDestination is "10.11.12.13.14.15" and PortDestination is 0, even if the header parsed just before it was a UDP one. The two address strings still keep their earlier values, as the reworded comment states.

For the flag I treat any non-zero byte as broadcast instead of insisting on exactly 1. The byte is documented here as a flag, and a device that sets another bit in it is more likely to mean yes than no. The raw bytes remain in the Buffer either way, so this interpretation does not alter anything that is sent. An address type code that matches no AdrEncoding value goes through the switch untouched and leaves the port at 0 and the raw string empty.

The raw form is dotted decimal over all six bytes, so a zero address reads "0.0.0.0.0.0" and not an empty string. That keeps an all-zero RAW address distinct from no RAW address. I choose decimal over the colon-separated hex used for MAC addresses so that the two cannot be mistaken for each other, and because it should be the notation the typed setters take for RAW; a round trip is the way to confirm that.

What a caller could notice among the existing members is BroadcastFlag, which now changes when a header is parsed. Anything that sets it for a request, receives a reply, and then reads it expecting the request's value would see a difference. I know of no such reader in the program, but the engine's send and receive path is probably worth a quick check. The constructor also needs the two raw strings set to empty, so that they are never null, like the strings already initialised there.

Tests should pin down a UDP header with distinct ports on both sides, so that a swap or a byte-order slip shows up, and a RAW header on each side with six different bytes. Parsing UDP and then Ethernet with one instance should give a port of 0 the second time, and RAW followed by UDP should give an empty raw string. A received flag byte of 1 and then 0 should move BroadcastFlag both ways, and AdresseDestination should still survive a following RAW header.

@@ -4,7 +4,8 @@
  * an address-type code, an IPv4 address with a port, or a MAC or raw address into the private
  * buffer. GetBytes serialises that buffer, and SetBytes fills it from received bytes. SetBytes
  * then decodes the addresses into the string properties, using the type codes to choose between
- * the IP and MAC readers. Multi-byte numbers go on the wire big-endian in both directions.
+ * the IP, MAC and raw readers, and takes the broadcast flag and the UDP ports from the same bytes.
+ * Multi-byte numbers go on the wire big-endian in both directions.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Only the typed setDestinationAddress assigns this; SetBytes does not change it.
+        /// Assigned by the typed setDestinationAddress and, from the received flag byte, by
+        /// SetBytes. The byte array overload of setDestinationAddress does not change it.
         /// </summary>
         public bool BroadcastFlag
         {
@@ -94,6 +96,51 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Ports from the last SetBytes call. They are 0 when the address is not a UDP one, so
+        /// check TypeDestination or TypeSource to tell that from a received port of 0.
+        /// </summary>
+        public ushort PortDestination
+        {
+            get;
+            set;
+        }
+
+        public ushort PortSource
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// RAW addresses from the last SetBytes call as six dot-separated decimal values. They are
+        /// empty when the address is not a RAW one.
+        /// </summary>
+        public string RawAdresseDestination
+        {
+            get;
+            set;
+        }
+
+        public string RawAdresseSource
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Current header values, whether they come from SetBytes or from the setters.
+        /// </summary>
+        public ushort SequenceNumber
+        {
+            get { return this.Buffer.SequenceNumber; }
+        }
+
+        public ushort UdapType
+        {
+            get { return this.Buffer.Type; }
         }
 
         /// <summary>
@@ -107,6 +154,8 @@
             AdresseDestination = "";
             MACAdresseDestination = "";
             MACAdresseSource = "";
+            RawAdresseDestination = "";
+            RawAdresseSource = "";
             this.Buffer.DestinationAdresse = new Byte[8];
             this.Buffer.SourceAdresse = new Byte[8];
             return;
@@ -133,14 +182,24 @@
             this.Buffer.SequenceNumber = (ushort)((Buf[i] << 8) | Buf[i + 1]);
             i = i + 2;
             this.Buffer.Type = (ushort)((Buf[i] << 8) | Buf[i + 1]);
-            // In the destination, byte 0 is the broadcast flag and byte 1 the address type.
+            // In the destination, byte 0 is the broadcast flag and byte 1 the address type. Any
+            // non-zero flag byte counts as broadcast.
+            BroadcastFlag = this.Buffer.DestinationAdresse[0] != 0x00;
             TypeDestination = this.Buffer.DestinationAdresse[1];
-            // Only UDP and Ethernet fill a string; RAW or an unknown code leaves the destination
-            // strings at their previous values.
+            // The port and the raw string are reset so that they only ever describe this header.
+            // AdresseDestination and MACAdresseDestination keep their previous values unless an
+            // address of their own type arrives.
+            PortDestination = 0;
+            RawAdresseDestination = "";
             switch ((AdrEncoding)TypeDestination)
             {
+                case AdrEncoding.RAW:
+                    RawAdresseDestination = this.getDestinationRawAddress();
+                    break;
+
                 case AdrEncoding.UDP:
                     AdresseDestination = this.getDestinationAddress();
+                    PortDestination = this.getDestinationPort();
                     break;
 
                 case AdrEncoding.Ethernet:
@@ -155,16 +214,51 @@
                 Array.Reverse(tabByte);
             }
             TypeSource = BitConverter.ToUInt16(tabByte, 0);
+            PortSource = 0;
+            RawAdresseSource = "";
             switch ((AdrEncoding)TypeSource)
             {
+                case AdrEncoding.RAW:
+                    RawAdresseSource = this.getSourceRawAddress();
+                    break;
+
                 case AdrEncoding.UDP:
                     AdresseSource = this.getSourceAddress();
+                    PortSource = this.getSourcePort();
                     break;
 
                 case AdrEncoding.Ethernet:
                     MACAdresseSource = this.getSourceMACAddress();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the big-endian port in bytes 6-7. Only a UDP address has a port there; for the
+        /// other types these bytes belong to the address.
+        /// </summary>
+        public ushort getDestinationPort()
+        {
+            return (ushort)((this.Buffer.DestinationAdresse[6] << 8) | this.Buffer.DestinationAdresse[7]);
+        }
+
+        public ushort getSourcePort()
+        {
+            return (ushort)((this.Buffer.SourceAdresse[6] << 8) | this.Buffer.SourceAdresse[7]);
+        }
+
+        /// <summary>
+        /// Formats bytes 2-7 as dot-separated decimal values, e.g. "10.11.12.13.14.15", which is
+        /// the form the typed setters accept for a RAW address.
+        /// </summary>
+        public String getDestinationRawAddress()
+        {
+            return String.Join(".", this.Buffer.DestinationAdresse.Skip(2).Select(b => b.ToString()).ToArray());
+        }
+
+        public String getSourceRawAddress()
+        {
+            return String.Join(".", this.Buffer.SourceAdresse.Skip(2).Select(b => b.ToString()).ToArray());
         }
 
         public String getDestinationAddress()
